The Surface Assistant report button only says "Under construction", although rooms already carry their flat in their name, as in "Bedroom-A3". Users who assign rooms to flats have no way to check the resulting areas from the assistant. The button should show, for each flat, the summed area in square metres and the number of rooms, then a group for rooms without a flat, and a total. If rooms are selected, only those count; otherwise the whole document does. Rooms without an area are left out and counted. Very long lists should be shortened, with the total still complete.

The report command today does nothing useful. Its Execute shows a dialog with the text "Under construction" and returns Result.Succeeded, whatever document is open and whatever rooms it holds. A user gets the same answer for an empty project as for a building with fifty flats. The command exists, it has its button name, and only the content is missing.

The information it needs is already being written. When a flat name is given, the rename builds roomFullName from the stripped room name, a "-" and the flat name, so a bedroom in flat A3 ends up as "Bedroom-A3". That suffix is the link between a room and its flat that I can rely on here without knowing the shape of the page's own models. A report that reads the suffix back and sums areas fits the assistant's purpose of working with surfaces.

Because the report reads what the rename writes, the separator must not live as a literal in one place and a second literal in another. I put it in a constant on SurfaceAssistantHelper and let the rename use it. Its value stays "-", so the string the rename builds is identical: "Bedroom" and "A3" still give "Bedroom-A3". Only the source of the separator moves.

For reading, I take the ROOM_NAME parameter and not the Name property. In Revit, Room.Name comes back with the number attached, so a room called "Bedroom-A3" with number 12 reads "Bedroom-A3 12". Cutting the number out with a text replacement is risky for this purpose: with number 3, it would also damage the flat "A3" and yield "A". The parameter holds the name alone, so no cutting is needed and the flat comes out whole.

The harder question is which separator counts when a name has several. I take the last one. "Walk-in closet-A3" then belongs to A3, and a name that has collected two suffixes, such as "Bedroom-A3-A4", belongs to the latest one, A4. The price is that a flat whose own name contains a hyphen, say "A-3", is reported as "3" and would merge with "B-3". A plain "Walk-in closet" with no flat would likewise be read as flat "in closet". Taking the first separator would rescue the first of these but break the closet in A3, so neither rule is perfect; I state the chosen rule in the method's comment so that nobody has to guess it.

An alternative would be to use the ordered room table that ThisApplication keeps. I decide against it because that table is probably tied to the last flat handled in the pane, and the report button should work before the pane has been opened at all. Collecting the rooms directly from the document makes the command independent of that state.

The scope follows the selection. If at least one room is selected, only the selected rooms are reported; a selection with no rooms in it, such as two walls, counts as no selection and the whole document is covered. The dialog's main instruction says which of the two applies, so a forgotten selection does not pass for a full report. This is also the practical answer to phases and design options: the whole-document collection does not separate them, so a project that holds the same space in two phases counts it twice unless the user selects the rooms that matter.

Unplaced, unenclosed and redundant rooms have an area of zero in Revit. Listing them would inflate the room counts without adding any surface, and dropping them silently would hide a modelling mistake. I therefore filter on Area greater than zero and print how many rooms fell out, but only when that number is above zero. If nothing is left after the filter, the command shows a short message instead of an empty table, with separate wording for a selection and for the document.

Revit holds areas internally in square feet. The formatting helpers of the API take unit identifiers that differ between Revit versions, and I do not want this feature to tie the file to one of them. A fixed factor of 0.09290304 is exact, since it is 0.3048 squared, and the result is always shown in square metres with two decimals in the user's number format. The consequence is that a project set to square feet still gets metres, which is why the unit is printed with each figure.

Take three rooms with internal areas of 150, 100 and 50, named "Bedroom-A3", "Kitchen-A3" and "Corridor". Under the present lines the user sees "Under construction". Under the new lines flat A3 shows 23.23 m² with 2 rooms, the group without a flat shows 4.65 m² with 1 room, and the total is 27.87 m² for 3 rooms. The two printed group figures add up to 27.88, because each figure is rounded on its own from the unrounded sum. That is the more accurate choice for the total, and a test should expect it and not treat it as an error.

A task dialog is a poor place for hundreds of rows, so the list stops after thirty groups and one line says how many are not listed and suggests selecting rooms. The total is computed from all rooms passed in, not from the listed groups, so shortening never alters it. Flats are ordered by name as text, which puts "A10" before "A2"; natural number ordering is a separate refinement that I leave out. Rooms without a flat come last, so in a shortened report that group is among those cut.

The command only reads. It opens no transaction, and I leave its transaction attribute as it is, in line with the other commands. When there is no active document it returns Result.Failed, a case in which it used to show the placeholder and succeed. Beyond that, every path ends in Result.Succeeded, including the one with no measurable rooms, because finding nothing to report is not a fault of the command.

Nothing outside needs to follow. The show command is created and run directly with a document by the drafter helper classes, and neither its class name nor that overload is touched. The helper class only gains members. The file's opening comment calls the report a placeholder, which stops being true, so it has to be reworded along with the feature.

Tests should pin the name rule first, since it carries the grouping: "Bedroom-A3" gives "A3", "Bedroom" gives an empty string, a trailing "Bedroom-" also gives an empty string, and "Bedroom-A3-A4" gives "A4". These need Revit rooms, so they probably belong in a test run hosted by Revit. Beyond that I would check that a selection narrows the result, that a selection of walls does not, that an unplaced room appears only in the left-out count, and that with thirty-one groups the thirty-first is missing from the list but present in the total.

@@ -1,6 +1,7 @@
 /*
- * Ribbon commands for the Surface Assistant: showing its dockable pane, a report placeholder, a
- * settings window and a helper that hides the pages. SurfaceAssistantShow sets the shared
+ * Ribbon commands for the Surface Assistant: showing its dockable pane, a report of room areas by
+ * flat, a settings window and a helper that hides the pages and prepares the report.
+ * SurfaceAssistantShow sets the shared
  * current-document reference on ThisApplication and checks that the main page may show. It then
  * initializes the document with TorbeLor data while the DocumentChanged handler is detached, so
  * that handler does not run alongside the setup. After that it requires minimal TwoDCom settings
@@ -11,7 +12,9 @@
 #region Namespaces
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB;
@@ -217,7 +220,7 @@
             // not renamed and the lookup below uses the stripped name.
             if (!string.IsNullOrEmpty(flatName))
             {
-                roomFullName = roomNumberLessChars + "-" + flatName;
+                roomFullName = roomNumberLessChars + SurfaceAssistantHelper.FlatNameSeparator + flatName;
 
                 // The rename needs its own transaction because the command runs in Manual
                 // transaction mode.
@@ -247,14 +250,48 @@
 
     }
 
+    /// <summary>
+    /// Shows the room areas summed by flat, for the selected rooms or, when no room is selected,
+    /// for the whole document. It only reads the document.
+    /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class SurfaceAssistantReport : IExternalCommand
     {
         public Result Execute(ExternalCommandData commandData, ref string message,
      ElementSet elements)
         {
-            // Shows a placeholder message and reports success without doing any work.
-            TaskDialog.Show("SurfaceAssistantReport", "Under construction");
+            const string dialogTitle = "Surface Assistant report";
+
+            var uiApp = commandData?.Application;
+            var uiDoc = uiApp?.ActiveUIDocument;
+            var doc = uiDoc?.Document;
+            if (doc == null) return Result.Failed;
+
+            // Selected rooms narrow the report. A selection without rooms counts as no selection.
+            var rooms = SurfaceAssistantHelper.GetSelectedRooms(uiDoc);
+            var onlySelected = rooms.Count > 0;
+            if (!onlySelected) rooms = SurfaceAssistantHelper.GetAllRooms(doc);
+
+            // Unplaced, not enclosed and redundant rooms have a zero area.
+            var measuredRooms = rooms.Where(r => r.Area > 0).ToList();
+            if (measuredRooms.Count == 0)
+            {
+                TaskDialog.Show(dialogTitle, onlySelected
+                    ? "None of the selected rooms has an area."
+                    : "There are no rooms with an area in this document.");
+                return Result.Succeeded;
+            }
+
+            var dialog = new TaskDialog(dialogTitle)
+            {
+                MainInstruction = onlySelected
+                    ? "Areas of the selected rooms by flat"
+                    : "Areas of all rooms in the document by flat",
+                MainContent = SurfaceAssistantHelper.BuildFlatsReport(measuredRooms,
+                    rooms.Count - measuredRooms.Count)
+            };
+            dialog.Show();
+
             return Result.Succeeded;
         }
     }
@@ -276,8 +313,23 @@
         }
     }
 
+    /// <summary>
+    /// Hides the Surface Assistant pages and prepares the content of the report by flat.
+    /// </summary>
     public static class SurfaceAssistantHelper
     {
+        /// <summary>
+        /// Stands between the room name and the flat name, as in "Bedroom-A3". The renaming of
+        /// rooms writes it and the report reads it.
+        /// </summary>
+        public const string FlatNameSeparator = "-";
+
+        // More lines than this do not fit well in a task dialog.
+        private const int MaxGroupsInReport = 30;
+
+        // Revit keeps areas in square feet; 0.3048 * 0.3048 is exact.
+        private const double SquareMetersInSquareFoot = 0.09290304;
+
         // Click on button for hide SurfaceAssistantForm
         public static void HideSurfaceAssistantForm()
         {
@@ -287,6 +339,81 @@
                 ConditionsCheker.HidePages();
             }
         }
+
+        /// <summary>
+        /// Returns the rooms among the selected elements, or an empty list.
+        /// </summary>
+        public static List<Autodesk.Revit.DB.Architecture.Room> GetSelectedRooms(UIDocument uiDoc)
+        {
+            return uiDoc.Selection.GetElementIds()
+                .Select(id => uiDoc.Document.GetElement(id))
+                .OfType<Autodesk.Revit.DB.Architecture.Room>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all rooms of the document, also those which are not placed.
+        /// </summary>
+        public static List<Autodesk.Revit.DB.Architecture.Room> GetAllRooms(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_Rooms)
+                .WhereElementIsNotElementType()
+                .OfType<Autodesk.Revit.DB.Architecture.Room>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the text after the last separator of the room name: "Bedroom-A3" gives "A3".
+        /// A name without a separator gives an empty string.
+        /// </summary>
+        public static string GetFlatName(Autodesk.Revit.DB.Architecture.Room room)
+        {
+            // The parameter holds the name alone, while Room.Name also contains the number.
+            var roomName = room.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString() ?? string.Empty;
+            var separatorIndex = roomName.LastIndexOf(FlatNameSeparator, StringComparison.Ordinal);
+
+            return separatorIndex < 0
+                ? string.Empty
+                : roomName.Substring(separatorIndex + FlatNameSeparator.Length).Trim();
+        }
+
+        /// <summary>
+        /// Builds one line per flat with its area and room count, followed by the total.
+        /// </summary>
+        public static string BuildFlatsReport(List<Autodesk.Revit.DB.Architecture.Room> rooms, int roomsWithoutArea)
+        {
+            // Flats are ordered by name, rooms without a flat go last.
+            var groups = rooms
+                .GroupBy(r => GetFlatName(r))
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                .ToList();
+
+            var report = new StringBuilder();
+            foreach (var group in groups.Take(MaxGroupsInReport))
+            {
+                var caption = group.Key.Length == 0 ? "Without flat" : "Flat " + group.Key;
+                report.AppendLine($"{caption}: {FormatArea(group.Sum(r => r.Area))}, rooms: {group.Count()}");
+            }
+
+            if (groups.Count > MaxGroupsInReport)
+                report.AppendLine($"Not listed: {groups.Count - MaxGroupsInReport} more. Select rooms to narrow the report.");
+
+            // The total covers all rooms, also those of groups which are not listed.
+            report.AppendLine();
+            report.AppendLine($"Total: {FormatArea(rooms.Sum(r => r.Area))}, rooms: {rooms.Count}");
+
+            if (roomsWithoutArea > 0)
+                report.AppendLine($"Left out, rooms without an area: {roomsWithoutArea}");
+
+            return report.ToString();
+        }
+
+        private static string FormatArea(double squareFeet)
+        {
+            return (squareFeet * SquareMetersInSquareFoot).ToString("N2") + " m\u00B2";
+        }
     }
 
 }
